Looking up a player's challenge by type and passing each tick to the player's challenges both re-read the challenge list and its storage for every element, even when nothing in it can have changed. These walks are repeated constantly during play, so the overhead should go. Lookup results, the order of advancing, and the effect of challenges being added or removed mid-tick must stay the same.

GetChallenge and Advance both walk the set by index, and both go through the ActiveChallenges property in the loop condition and again in the body. Each visited element therefore costs two property reads, plus a read of size and a read of array. The work done per element is tiny, a comparison of Type or Status, so this repeated fetching is a noticeable share of the loop. Advance takes an IAdvanceData and is probably called every tick, and ChallengeManager looks challenges up by type, so these are the two walks worth tightening. The gain per call is small and I don't want to claim more than that.

In GetChallenge nothing in the loop touches the set: it reads Type, compares, and returns. Assuming Type is a plain property, which it probably is, the backing array and the size can be taken once before the loop. With three challenges and the wanted one at index 2, the present loop reads ActiveChallenges six times: three in the condition and three in the body. With the locals it is read once. For a type that isn't there, seven reads become one. The first match in list order still wins, and a miss still gives null.

Advance needs more care, because challenge.Advance runs code that may change the set, and ChallengeManager does remove entries through Remove and RemoveAt. Today a change made during the walk is seen at the next condition check. If I held the size for the whole loop, a set of two active challenges where the first removes itself would go wrong: the present code sees size 1 at index 1 and stops, while a stale count of 2 would go on to read a slot past the live end. So I refresh the locals straight after each call to challenge.Advance. Challenges that aren't Active run no such code, and stepping over them needs no fresh read. With three challenges of which only the middle one is Active, seven property reads become two; with none Active, seven become one. Even with all three Active it is four rather than seven.

I considered indexing challenges by type, or remembering where each was last found. Both need to be kept in step with a list that is publicly settable and that other code removes from directly, and a stale entry could return the wrong challenge. For a set with about one entry per type, that risk buys very little. Plain locals leave no state behind between calls.

An empty set still runs neither loop body, since the array reference is only copied and never indexed. Tests should pin down lookup of the first, last and missing type, and that only Active challenges advance, in list order. The most valuable case is a challenge that removes itself or appends another while advancing: the rest of that walk must visit exactly what it visits today, including any entry appended during it.

@@ -55,9 +55,13 @@
 
         public PlayerChallenge GetChallenge(ChallengeType type)
         {
-            for (int i = 0; i < ActiveChallenges.size; i++)
+            // Nothing in this loop changes the set, so its storage is read only once.
+            var challenges = ActiveChallenges;
+            var items = challenges.array;
+            var count = challenges.size;
+            for (int i = 0; i < count; i++)
             {
-                PlayerChallenge challenge = ActiveChallenges.array[i];
+                PlayerChallenge challenge = items[i];
                 if (challenge.Type == type)
                 {
                     return challenge;
@@ -102,14 +106,23 @@
 
         public void Advance(IAdvanceData advanceData)
         {
-            for (int i = 0; i < ActiveChallenges.size; i++)
+            var challenges = ActiveChallenges;
+            var items = challenges.array;
+            var count = challenges.size;
+            for (int i = 0; i < count; i++)
             {
-                var challenge = ActiveChallenges.array[i];
+                var challenge = items[i];
                 // Disabled and ReadyToCollect challenges are skipped, so only challenges that
                 // still have an incomplete task advance.
                 if (challenge.Status == ChallengeStatus.Active)
                 {
                     challenge.Advance(advanceData);
+
+                    // Advancing a challenge may add or remove challenges, so the set is read
+                    // again here. Skipped challenges leave it as it was.
+                    challenges = ActiveChallenges;
+                    items = challenges.array;
+                    count = challenges.size;
                 }
             }
         }
